The settings in PrintHorizontal.xml can only resize the 25040 detail columns. A ColWidth of 0 still produces a cell with its text and borders, squeezed to nothing, so a shop that does not want prices on the sheet cannot drop them cleanly. A column whose configured width is zero or less should be left out of both header and rows, with later columns closing up. Whichever column then comes first, 款号 included, must draw its own borders and close the grid on the left. Re-reading the settings must keep header and rows in step.

The row builder lays out a fixed sequence of columns: 款号, 款名, 颜色, 合计, then the size columns, then 单价 and 金额. Each one asks GetColWidth for a width, creates a cell, places it at x, passes it to setcell and advances x. Nothing looks at the width that comes back, so a configured 0 is handled like any other number.

Take the default widths with a ColNum of 3 and a settings row giving 单价 a ColWidth of 0. At present the first four columns reach 370, the three sizes reach 505, the price cell is created at 505 with width 0, and the amount cell also starts at 505 and ends at 575. The row still holds nine cells, one of them a sliver carrying the price text and its own right border. At best that border lands on the neighbouring edge; how the text behaves in no space at all is up to the report engine.

With the new code the same settings give eight cells. The call for 单价 gets a width of 0, adds nothing and returns x unchanged at 505, so the amount cell again starts at 505 and the table is again 575 wide. The geometry matches; what disappears is the cell that should never have been there. With no zero widths the same inputs still give nine cells and a total of 645.

The harder case is the first column. Today the left border belongs to xlb_GoodsCode by name, because it is the only call that passes true for isfirst. Setting 款号 to 0 leaves that border on a cell of no width, while 款名, which now visibly starts at 0, draws no left side. So being first cannot be tied to a particular column; it has to mean the first cell that actually goes into the row.

I could wrap each of the seven blocks in a width check, but that keeps seven copies of the same placement code and needs a separate variable to track whether anything has been placed yet. Apart from the first cell's border handling and the loop over the size columns, every block differs only in name, caption, default width, numeric flag and field. One method, AddCell, that creates, places, borders and aligns a cell can hold the leave-out rule once, and can tell whether it is first by checking whether the list is still empty.

The array also has to go. It is sized colNum + 6 on the promise that every slot is filled, and a column left out breaks that promise and would leave a null for the row's AddRange. A generic List grows only with the cells that exist, and ToArray at the end hands over the same element type as before. That costs one using directive for System.Collections.Generic.

Folding setcell into AddCell lets me state the border rule as it really is. Every cell has right and bottom; the first adds left; a row that is not a header adds top. For a non-header row the first cell therefore gets all four sides, and the others get top, right and bottom. For a header row the first gets left, right and bottom, and the rest right and bottom. Those are the combinations the nested branches produce now, with the footer and non-footer arms repeating each other.

Alignment collapses the same way. Non-header rows are centred whatever the other flags say. In a header row numbers go right, and other cells are centred when the footer flag is set and left-aligned when it is not. I keep that order of tests exactly, since this work is about which columns appear and not about how their text sits.

One difference between the blocks needs a deliberate choice. Every cell except xlb_GoodsCode sets ParentStyleUsing.UseBorders to false before receiving its borders. Any column may now be first, and the first one must show its own left side, so AddCell turns the inheritance off for all of them, 款号 included. If the library was letting that cell fall back on its parent's borders, its edges will now appear as setcell always intended; that is the one visible change possible with unchanged settings, and it is worth a look on paper.

I treat any width of zero or less as "leave out". A negative number makes no sense as a width, and today it would pull x backwards and overlap the following columns. The settings file needs no new field, and a column it does not mention still receives its default, so leaving something out always takes an explicit entry. The size columns share the single 尺码 width, so setting that to 0 drops them as a group; I see no reason to introduce finer control here.

If every column is set to 0, the list ends up empty. A table of width 0 around a row without cells is a poor thing to give the report engine, so the method returns before creating one and the band carries no table. The field values are still read from the data row for columns that are left out, so the shape of data the row must supply does not change.

Header and rows must agree on the columns, and the header is where that can slip. It is built once and then guarded by flag, while detail cells take their widths when their row is built. Reading the settings again after a header exists would leave the old header above rows with fewer columns. ReadPrintHorizontal therefore clears flag once dtSet has been replaced, as PassParameters does after loading data. If ReadXml throws, neither dtSet nor flag has changed, so the existing header still matches the settings in force.

The caller I know of creates this report, calls PassParameters and cancels when HasData is false; none of those signatures change. Whether it also calls ReadPrintHorizontal still has to be checked, because without that call every column keeps its default and nothing can be left out. The comments that describe the header as built once per data load need to mention the settings too, and the opening comment should say what a width of zero means, since that is where someone editing the XML would look.

A test should pin down the cells rather than the rendering. With 单价 at 0 and ColNum 3, I expect eight cells, none named xlb_Price, and xlb_Amount at 505. With 款号 at 0, xlb_GoodsName should sit at 0 with a left border and the total should be 525. It should also cover a header row beside a detail row, 尺码 at 0, all columns at 0, and a second settings read after a header has been printed. A run with ordinary widths should confirm the total of 645 and the existing border and alignment combinations.

@@ -5,9 +5,11 @@
  * PrintHorizontal.xml in the application folder, filtered to report "25040", with built-in
  * defaults for any column the file does not list. Callers load rows through PassParameters, which
  * also resets the header flag. ReadPrintHorizontal must be called before printing, or every column
- * keeps its default width.
+ * keeps its default width. A column whose configured ColWidth is 0 or less is left out of the
+ * header and of every row, and the columns after it close up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,9 @@
             // dtSet see only this report's settings.
             ds.Tables[0].DefaultView.RowFilter = "ReportName = '25040'";
             dtSet = ds.Tables[0].DefaultView.ToTable();
+            // A header built from the earlier settings may show other columns than the rows will,
+            // so it is rebuilt on the next print.
+            flag = false;
         }
         #endregion
 
@@ -70,7 +75,8 @@
         /// Cells are laid out left to right, and x accumulates the widths so each cell starts where
         /// the previous one ended. With default widths and ColNum 3: 120+120+60+70 = 370, three
         /// size columns of 45 bring it to 505, price 575 and amount 645, which becomes the table
-        /// width.
+        /// width. A column with a width of 0 or less gets no cell and does not move x; when no
+        /// column is left, no table is created.
         /// </summary>
         private void CreateTableRow(DevExpress.XtraReports.UI.DetailBand detail, DevExpress.XtraReports.UI.PageHeaderBand pheader, System.Data.DataRow dr)
         {
@@ -82,64 +88,28 @@
                  isFooter = Convert.ToBoolean(dr["IsFooter"]);
             int  colNum = Convert.ToInt32(dr["ColNum"]),
                  x = 0, width = 0;
-            // Four fixed columns, then ColNum size columns, then price and amount, so i ends at
-            // exactly colNum + 6 and the array is filled with no empty slot.
-            DevExpress.XtraReports.UI.XRTableCell[] tablecells = new DevExpress.XtraReports.UI.XRTableCell[colNum + 6];
-            int i = 0;
+            // Four fixed columns, then ColNum size columns, then price and amount. AddCell skips
+            // the columns that are configured away, so the list holds only cells that print.
+            List<DevExpress.XtraReports.UI.XRTableCell> tablecells = new List<DevExpress.XtraReports.UI.XRTableCell>();
 
             #region 第1列
-            width = GetColWidth("款号", 120);
-            DevExpress.XtraReports.UI.XRTableCell xlb_GoodsCode = new DevExpress.XtraReports.UI.XRTableCell();
-            xlb_GoodsCode.Location = new System.Drawing.Point(x, 0);
-            xlb_GoodsCode.Name = "xlb_GoodsCode";
-            xlb_GoodsCode.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xlb_GoodsCode.Size = new System.Drawing.Size(width, 25);
-            // Only this first cell passes isfirst as true, so only it gets a left border; each
-            // later cell draws just its right edge and relies on the neighbour's.
-            this.setcell(xlb_GoodsCode, true, isHeader, isFooter, false, dr["GoodsCode"].ToString());
-            tablecells[i++] = xlb_GoodsCode;
-            x += width;
+            x = this.AddCell(tablecells, "xlb_GoodsCode", x, GetColWidth("款号", 120),
+                isHeader, isFooter, false, dr["GoodsCode"].ToString());
             #endregion
 
             #region 第2列
-            width = GetColWidth("款名", 120);
-            DevExpress.XtraReports.UI.XRTableCell xlb_GoodsName = new DevExpress.XtraReports.UI.XRTableCell();
-            xlb_GoodsName.Location = new System.Drawing.Point(x, 0);
-            xlb_GoodsName.Name = "xlb_GoodsName";
-            xlb_GoodsName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            // The cell does not take borders from its parent's style, so the sides set by setcell
-            // decide what is drawn.
-            xlb_GoodsName.ParentStyleUsing.UseBorders = false;
-            xlb_GoodsName.Size = new System.Drawing.Size(width, 25);
-            this.setcell(xlb_GoodsName, false, isHeader, isFooter, false, dr["GoodsName"].ToString());
-            tablecells[i++] = xlb_GoodsName;
-            x += width;
+            x = this.AddCell(tablecells, "xlb_GoodsName", x, GetColWidth("款名", 120),
+                isHeader, isFooter, false, dr["GoodsName"].ToString());
             #endregion
 
             #region 第3列
-            width = GetColWidth("颜色", 60);
-            DevExpress.XtraReports.UI.XRTableCell xlb_Color = new DevExpress.XtraReports.UI.XRTableCell();
-            xlb_Color.Location = new System.Drawing.Point(x, 0);
-            xlb_Color.Name = "xlb_Color";
-            xlb_Color.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xlb_Color.ParentStyleUsing.UseBorders = false;
-            xlb_Color.Size = new System.Drawing.Size(width, 25);
-            this.setcell(xlb_Color, false, isHeader, isFooter, false, dr["Color"].ToString());
-            tablecells[i++] = xlb_Color;
-            x += width;
+            x = this.AddCell(tablecells, "xlb_Color", x, GetColWidth("颜色", 60),
+                isHeader, isFooter, false, dr["Color"].ToString());
             #endregion
 
             #region 第4列
-            width = GetColWidth("合计", 70);
-            DevExpress.XtraReports.UI.XRTableCell xlb_Quantity = new DevExpress.XtraReports.UI.XRTableCell();
-            xlb_Quantity.Location = new System.Drawing.Point(x, 0);
-            xlb_Quantity.Name = "xlb_Quantity";
-            xlb_Quantity.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xlb_Quantity.ParentStyleUsing.UseBorders = false;
-            xlb_Quantity.Size = new System.Drawing.Size(width, 25);
-            this.setcell(xlb_Quantity, false, isHeader, isFooter, true, dr["Quantity"].ToString());
-            tablecells[i++] = xlb_Quantity;
-            x += width;
+            x = this.AddCell(tablecells, "xlb_Quantity", x, GetColWidth("合计", 70),
+                isHeader, isFooter, true, dr["Quantity"].ToString());
             #endregion
 
             #region 第5~哪些列，颜色合计数量
@@ -148,43 +118,23 @@
             // says.
             width = GetColWidth("尺码", 45);
             for (int j = 1; j <= colNum; j++) {
-                DevExpress.XtraReports.UI.XRTableCell xlb_ColorQuantityBy = new DevExpress.XtraReports.UI.XRTableCell();
-                xlb_ColorQuantityBy.Location = new System.Drawing.Point(x, 0);
-                xlb_ColorQuantityBy.Name = "xlb_Quantity" + j.ToString();
-                xlb_ColorQuantityBy.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-                xlb_ColorQuantityBy.ParentStyleUsing.UseBorders = false;
-                xlb_ColorQuantityBy.Size = new System.Drawing.Size(width, 25);
-                this.setcell(xlb_ColorQuantityBy, false, isHeader, isFooter, true, dr["Quantity"+j.ToString()].ToString());
-                tablecells[i++] = xlb_ColorQuantityBy;
-                x += width;
+                x = this.AddCell(tablecells, "xlb_Quantity" + j.ToString(), x, width,
+                    isHeader, isFooter, true, dr["Quantity"+j.ToString()].ToString());
             }
             #endregion
 
             #region 单价列
-            width = GetColWidth("单价", 70);
-            DevExpress.XtraReports.UI.XRTableCell xlb_Price = new DevExpress.XtraReports.UI.XRTableCell();
-            xlb_Price.Location = new System.Drawing.Point(x, 0);
-            xlb_Price.Name = "xlb_Price";
-            xlb_Price.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xlb_Price.ParentStyleUsing.UseBorders = false;
-            xlb_Price.Size = new System.Drawing.Size(width, 25);
-            this.setcell(xlb_Price, false, isHeader, isFooter, true, dr["Price"].ToString());
-            tablecells[i++] = xlb_Price;
-            x += width;
+            x = this.AddCell(tablecells, "xlb_Price", x, GetColWidth("单价", 70),
+                isHeader, isFooter, true, dr["Price"].ToString());
             #endregion
 
             #region 金额列
-            width = GetColWidth("金额", 70);
-            DevExpress.XtraReports.UI.XRTableCell xlb_Amount = new DevExpress.XtraReports.UI.XRTableCell();
-            xlb_Amount.Location = new System.Drawing.Point(x, 0);
-            xlb_Amount.Name = "xlb_Amount";
-            xlb_Amount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xlb_Amount.ParentStyleUsing.UseBorders = false;
-            xlb_Amount.Size = new System.Drawing.Size(width, 25);
-            this.setcell(xlb_Amount, false, isHeader, isFooter, true, dr["Amount"].ToString());
-            tablecells[i++] = xlb_Amount;
-            x += width;
-            #endregion
+            x = this.AddCell(tablecells, "xlb_Amount", x, GetColWidth("金额", 70),
+                isHeader, isFooter, true, dr["Amount"].ToString());
+            #endregion
+
+            // 所有列都不打印时，不创建表格
+            if (tablecells.Count == 0) return;
 
             DevExpress.XtraReports.UI.XRTable table = new DevExpress.XtraReports.UI.XRTable();
             // A fixed font that ignores the parent style, since UseFont is turned off just below.
@@ -201,7 +151,7 @@
             tablerow.Name = "tablerow";
             tablerow.Size = new System.Drawing.Size(x, 25);
             // 添加tablecell
-            tablerow.Controls.AddRange(tablecells);
+            tablerow.Controls.AddRange(tablecells.ToArray());
             // 添加行到表格
             table.Controls.Add(tablerow);
 
@@ -212,78 +162,74 @@
         }
 
         /// <summary>
-        /// For a non-header row, the first cell gets all four borders, the others get top, right
-        /// and bottom, and the text is always centred, whatever isnum and isfooter say. For a
-        /// header row, the first cell gets left, right and bottom, the others right and bottom, and
-        /// numeric cells are right-aligned. Non-numeric header cells are centred when isfooter is
-        /// set and left-aligned otherwise.
-        /// </summary>
-        private void setcell(DevExpress.XtraReports.UI.XRTableCell xlb, 
-            bool isfirst,
+        /// Creates one cell at x, appends it to cells and returns the x where the next cell starts.
+        /// A width of 0 or less means the column is not printed: nothing is appended and x comes
+        /// back unchanged.
+        /// Every cell gets right and bottom borders, the first cell in the list also gets the left
+        /// one, and cells of a non-header row also get the top one. Text of a non-header row is
+        /// always centred, whatever isnum and isfooter say. In a header row numeric cells are
+        /// right-aligned, and the others are centred when isfooter is set and left-aligned
+        /// otherwise.
+        /// </summary>
+        private int AddCell(List<DevExpress.XtraReports.UI.XRTableCell> cells,
+            string name,
+            int x,
+            int width,
             bool isheader,
             bool isfooter,
             bool isnum,
             string text
             )
         {
+            // 宽度为0的列不打印
+            if (width <= 0) return x;
+
+            DevExpress.XtraReports.UI.XRTableCell xlb = new DevExpress.XtraReports.UI.XRTableCell();
+            xlb.Location = new System.Drawing.Point(x, 0);
+            xlb.Name = name;
+            xlb.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            // The cell does not take borders from its parent's style, so the sides set below
+            // decide what is drawn.
+            xlb.ParentStyleUsing.UseBorders = false;
+            xlb.Size = new System.Drawing.Size(width, 25);
+
             #region 格线显示控制
+            DevExpress.XtraPrinting.BorderSide sides = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            // The first cell that prints closes the grid on the left, whichever column it is; each
+            // later cell relies on its neighbour's right edge.
+            if (cells.Count == 0)
+            {
+                sides |= DevExpress.XtraPrinting.BorderSide.Left;
+            }
             if (!isheader) // 不是表头的格式
             {
-                if (isfirst)
-                {
-                    xlb.Borders = DevExpress.XtraPrinting.BorderSide.All;
-                }
-                else
-                {
-                    xlb.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
-                }
+                sides |= DevExpress.XtraPrinting.BorderSide.Top;
+            }
+            xlb.Borders = sides;
+            #endregion
+
+            #region 文字对齐控制
+            if (!isheader) // 不是表头的格式
+            {
                 xlb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                xlb.Text = text;
-            }
-            else // 表头格式
-            {
-                if (isfooter) // 是表尾格式
-                {
-                    if (isfirst)
-                    {
-                        xlb.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
-                    }
-                    else
-                    {
-                        xlb.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
-                    }
-                    if (isnum)
-                    {
-                        xlb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-                    }
-                    else
-                    {
-                        xlb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                    }
-                    xlb.Text = text;
-                }
-                else // 不是表尾格式
-                {
-                    if (isfirst)
-                    {
-                        xlb.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
-                    }
-                    else
-                    {
-                        xlb.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
-                    }
-                    if (isnum)
-                    {
-                        xlb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-                    }
-                    else
-                    {
-                        xlb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-                    }
-                    xlb.Text = text;
-                }
-            }
-            #endregion
+            }
+            else if (isnum)
+            {
+                xlb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            }
+            else if (isfooter) // 是表尾格式
+            {
+                xlb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            }
+            else // 不是表尾格式
+            {
+                xlb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            }
+            xlb.Text = text;
+            #endregion
+
+            cells.Add(xlb);
+            return x + width;
         }
         #endregion
 
@@ -328,14 +274,16 @@
 
         /// <summary>
         /// Set once the page header table has been built, so later pages reuse those controls
-        /// instead of building them again.
+        /// instead of building them again. PassParameters and ReadPrintHorizontal clear it, since
+        /// new rows or new column settings both call for a new header.
         /// </summary>
         private bool flag = false;
 
         #region - 页面页眉 -
         private void PageHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // The header is built only once per data load, from the first row with IsHeader true.
+            // The header is built only once per data load or settings read, from the first row with
+            // IsHeader true.
             // At least one such row must exist, or drs[0] throws.
             if (!flag)
             {
